When the service sits minimized in the tray, the only thing the tray icon can do is restore the window, whichever mouse button is used. To stop the service, a user has to open the window first and then use its close button. The tray icon should offer a right-click menu to reopen or exit the service. Exit should use the same confirmation and shutdown as closing from the window.

The tray icon is created once in `Setup`. It gets an icon, a tooltip text and two handlers: `MouseClick` and `BalloonTipClicked` both go to `HandleNotifyIconOrBalloonClicked`, which calls `Show()` and sets `WindowState` to `Normal`. `MouseClick` fires for every button. So today a right-click on the icon restores the window exactly like a left-click, and there is no way to stop the service from the tray. Because the window starts minimized and the close button only minimizes again, a user who just wants to quit always has to restore the window and go through `CloseRequest`.

I want to give `_notifyIcon` a `ContextMenuStrip` with two items, "Open" and "Exit". "Open" can reuse `HandleNotifyIconOrBalloonClicked` directly, since its signature already fits a WinForms `EventHandler`. "Exit" gets a small handler that calls `CloseRequest(sender, null)`. I am reusing `CloseRequest` on purpose instead of writing a new quit path or calling `QuitService`. `CloseRequest` asks for confirmation and calls `KitchenLog.CloseProgram()` before setting `_isExplicitClose` and closing. `QuitService` skips the kitchen log shutdown, and a second copy of that logic would drift. `CloseRequest` never reads its `RoutedEventArgs` argument, so passing null is safe. The real close then goes through `OnClosing` and `OnClosed`, as it does from the window, which hides and disposes the icon and exits the process.

For the menu to be usable, a right-click on the icon must stop restoring the window. The shared handler returns early only when the sender is `_notifyIcon` and the arguments are a `MouseEventArgs` with `MouseButtons.Right`. The sender check matters. A menu item click can probably also arrive with mouse arguments, and a right-click on "Open" inside the menu should still open the window. The balloon click passes plain `EventArgs`, so it keeps restoring the window. The menu is built inside the `_notifyIcon == null` block, so it is created once, like the icon itself.

Some examples. A left-click on the tray icon today restores the window, and it still does. A right-click today also restores the window; now it does nothing in the handler, and WinForms shows the menu. Choosing "Exit" and answering Yes calls `KitchenLog.CloseProgram()`, closes the window and ends the process through `OnClosed`. Answering No leaves the service hidden in the tray with the icon still visible.

A manual check should cover the following. A left-click and a balloon click restore the window. A right-click shows the menu without restoring. "Open" restores. "Exit" with No changes nothing. "Exit" with Yes ends the process and leaves no icon behind in the tray.

@@ -123,6 +123,12 @@
                 _notifyIcon.BalloonTipClicked += HandleNotifyIconOrBalloonClicked;
                 _notifyIcon.Text = this.Title;
 
+                // Right-click menu so the service can be reopened or closed straight from the tray.
+                var trayMenu = new System.Windows.Forms.ContextMenuStrip();
+                trayMenu.Items.Add("Open", null, HandleNotifyIconOrBalloonClicked);
+                trayMenu.Items.Add("Exit", null, HandleTrayExitClicked);
+                _notifyIcon.ContextMenuStrip = trayMenu;
+
             }
 
             this.Closed += OnClosed;
@@ -167,8 +173,23 @@
 
         private void HandleNotifyIconOrBalloonClicked(object sender, EventArgs e)
         {
+            // A right-click on the tray icon opens its menu instead of restoring the window.
+            var mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+            if (sender == _notifyIcon && mouseArgs != null && mouseArgs.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
             this.Show();
             this.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Tray menu exit: same confirmation and kitchen log shutdown as CloseRequest.
+        /// </summary>
+        private void HandleTrayExitClicked(object sender, EventArgs e)
+        {
+            CloseRequest(sender, null);
         }
 
         protected override void OnStateChanged(EventArgs e)
